The job tests cover each screen once, mostly from a fresh folder, but several saved settings are only ever checked as text in PlayerPrefs.txt and never as behaviour. Nothing shows that a chosen control type still applies after a restart. Nothing shows that a saved arrow size applies in play rather than only on the settings screen. Nothing covers a new player with no level reached. Nothing covers finishing a level below the highest one reached, or shows that a fall saves nothing. Please add cases so that saving and reading back progress and options is pinned down from end to end.

The file drives the example program through `Game` and checks three things: screen text, the PlayerPrefs.txt it writes, and vectors read back with show. Most tests that touch saved data stop at `game.Prefs`. `OptionsSaveTheControlTypeAndTheLanguage` checks that "joytype=2" is written. `ArrowSettingsResizeAndResetTheArrows` checks "joy_tol=146" and the texture width on the settings screen itself. Only one test, `FinishSavesTheNextLevelAndItsTimeAndARestartComesBack`, quits and starts a second process in the same folder, and it looks only at the level number on the menu. Whether the other saved values are read back and acted on is left open.

The first gap is the control type across a restart. `RightStickPushesTheBallAndLeftStickTurnsTheCamera` seeds "joytype=2" directly. So it shows what the program does with that line, but not that the program reads back what its own Options screen wrote. I want a case that picks "Old joystick" in one process, quits, and opens a new `Game (folder: game.Folder)`. The new process should no longer offer Arrows Settings. Then, after Back and Start Game, a touch at 720 330 should give the same -0.525 along Z that the stick test asserts for the right pad. I read the Back label off the Russian test, where the options screen shows "Назад". The English label is probably "Back", as on the arrows screen. I keep the language out of this case, because Russian labels would break the clicks on "Start Game".

The second gap is the arrow size in play. Today a width of 146 is checked only on the settings screen. The arrows test says the first Texture during play is the up arrow, which is 80 wide by default. A game seeded with "joy_tol=146" should show that arrow 146 wide after Start Game. To show that the larger area also takes touches, I touch 73 pixels in and 120 down. The 73 keeps the touch in the middle across, so there is no sideways push. The 120 lies beyond the 80 pixels a default arrow would cover. I assert only that Z goes negative and X stays zero, not an exact speed. The exact -0.3 in the arrows test comes after a `ClickIn` and a touch, and I do not want to guess how those frames add up.

The third gap is the smallest save state. `LevelsOffersThoseReachedInRowsOfSixAndLoadsTheChoice` seeds MAXLevel=7 and expects buttons up to 8 and no ") 9\n", so the program offers MAXLevel + 1 buttons. With MAXLevel=0 the same rule should give exactly one button. So ") 1\n" is present and ") 2\n" is absent. Clicking "1" should load the first level: the menu shows "Level: 1\n" and Prefs holds "Level=0". I reuse the "\n" trick from the last-scene test so that "Level: 10" and above cannot match.

The fourth gap matters most for players. Both finish tests start with the current level equal to the highest reached, or with nothing reached at all. So they cannot tell "MAXLevel becomes the next level" apart from "MAXLevel only grows". The Levels screen is described as offering the levels reached, so replaying an earlier level must not shrink that set.

For that I seed "Level=2 MAXLevel=7 TimeLevel2=75". The space in the seed string becomes a line break, so these are three prefs lines. After Start Game, wait 2 and enter Finish, the menu should read "Level: 4" and Prefs should hold "Level=3". "MAXLevel=7" should stay, with no "MAXLevel=3". The time works as in the first finish test: about 2.03 s is kept as 2 whole seconds. It should replace the 75 seconds, so "TimeLevel2=2" is present and "TimeLevel2=75" is gone. Both a keep-the-best rule and a plain overwrite give 2 here, so the case does not depend on which rule the program uses.

Under the rule the test pins down, the Results screen then shows "Level 3. Time: 00:02" without scrolling, since levels 1 and 2 show unscrolled in the Results test. A second process in the same folder opens at "Level: 4" and still offers buttons up to ") 8\n" but not ") 9\n". If the program instead set MAXLevel to the finished level plus one, Prefs would hold "MAXLevel=3". The new process would then offer only four buttons, and the ") 8\n" assert would fail.

One detail about matching: "Level=3" as a substring could only come from the "Level" line or from a "MAXLevel=3" line. The assert against "MAXLevel=3" rules out the second, so the pair is exact enough.

The fifth gap is the other side of finishing. `FallReloadsTheSceneAndShowsTheMenu` checks that the scene is rebuilt and the menu comes back, but not that a fall counts for nothing. Today the fall test starts from a fresh folder with no seed. If I seed "TimeLevel0=75", then after the fall Prefs should still hold "TimeLevel0=75" and no "MAXLevel=1".

Seeding also ensures the prefs file exists, so reading `game.Prefs` does not depend on whether the program has written anything yet. The constructor is called as `new Game ("TimeLevel0=75", args: "--keyboard")`. That mixes the positional seed with the named argument, which `Game (folder: game.Folder)` and `Game (args: "--keyboard")` already use on their own. Keeping the fall case inside the existing test is better than a new test: it reuses the same steps and only makes the existing case stricter.

I also considered pinning the language across a restart. I leave it out. The only Russian labels this file knows are "Назад" and "Старый джойстик", both on the options screen. Reaching the options screen in a Russian-language process would need a Russian main menu label that the file never mentions. A test built on a guessed label would be weaker than none.

For the same reason I do not assert exact arrow speeds or a lower pitch limit for the camera. Nothing in the file gives those numbers.

The header comment describes how tests are set up. It mentions seeding, --keyboard and the lone SendMessage test, but not restarting in the same folder. With three tests now doing that, I add a sentence saying that some tests quit and start a second `Game` in the same folder to check that what was saved is read back. Each new test carries short comments in the file's style, explaining where each number comes from.

None of this changes an existing assert, except that the fall test gains a seed and two checks. No check is loosened, and each new case rests on rules the existing tests already state: Level is saved one below the shown level, buttons number MAXLevel + 1, the right pad at 720 330 gives -0.525, and finish times are kept in whole seconds.

@@ -5,7 +5,8 @@
  * program writes, or vectors read back with show. Commands such as click, touch, tilt, axis, key
  * or enter each run two frames of 1/60 s, so the speeds and turns asserted here are sums over
  * those frames. The userlogin test alone builds a Menu in the test process and calls it by
- * SendMessage, with no host running.
+ * SendMessage, with no host running. Some tests quit and start a second Game in the same folder, to
+ * check that what the first one saved is read back.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,19 @@
 	}
 
 	[Fact]
+	public void LevelsOffersOnlyTheFirstBeforeAnyIsFinished () {
+		using var game = new Game ("MAXLevel=0");
+		game.Click ("Levels");
+		// As with MAXLevel=7 giving buttons up to 8, MAXLevel=0 gives the first button alone; a
+		// button's line ends in its label, so ") 2\n" would be the second's.
+		Assert.Contains (") 1\n", game.Screen);
+		Assert.DoesNotContain (") 2\n", game.Screen);
+		// The "\n" keeps "Level: 10" and above from matching.
+		Assert.Contains ("Level: 1\n", game.Click ("1"));
+		Assert.Contains ("Level=0", game.Prefs);
+	}
+
+	[Fact]
 	public void ResultsShowTheKeptTimesAndScroll () {
 		using var game = new Game ("TimeLevel0=75");
 		game.Click ("Results");
@@ -100,6 +114,24 @@
 		Assert.Contains ("Назад", game.Screen);
 		Assert.Contains ("Старый джойстик", game.Screen);
 		Assert.Contains ("Lang=1", game.Prefs);
+	}
+
+	[Fact]
+	public void TheChosenControlTypeHoldsInANewProcess () {
+		using var game = new Game ();
+		game.Click ("Options");
+		game.Choose ("Old joystick");
+		game.Do ("quit");
+		// The new process reads joytype=2 from the PlayerPrefs.txt left in the folder, so Options
+		// offers no Arrows Settings.
+		using var again = new Game (folder: game.Folder);
+		again.Click ("Options");
+		Assert.DoesNotContain ("Arrows Settings", again.Screen);
+		again.Click ("Back");
+		again.Click ("Start Game");
+		// Play takes the right pad, as in the stick test: 7/8 of the way up for two frames.
+		again.Do ("touch 720 330");
+		Assert.Equal (-0.525, again.Show ("Ball", "velocity")[2], 3);
 	}
 
 	[Fact]
@@ -119,6 +151,21 @@
 		game.Click ("Reset Arrows");
 		Assert.Contains ("joy_tol=80", game.Prefs);
 		Assert.Equal (80, game.RectOf ("Texture")[2]);
+	}
+
+	[Fact]
+	public void TheSavedArrowSizeHoldsInPlay () {
+		using var game = new Game ("joy_tol=146");
+		game.Click ("Start Game");
+		// As in the arrows test, the first Texture in play is the up arrow, now 146 pixels wide.
+		float[] up = game.RectOf ("Texture");
+		Assert.Equal (146, up[2]);
+		// 73 pixels in keeps the touch in the middle across; 120 down lies past the 80 pixels of
+		// a default arrow, so only the larger arrow takes it.
+		game.Do ($"touch {up[0] + 73} {up[1] + 120}");
+		float[] velocity = game.Show ("Ball", "velocity");
+		Assert.True (velocity[2] < 0);
+		Assert.Equal (0, velocity[0], 3);
 	}
 
 	[Fact]
@@ -235,13 +282,41 @@
 	}
 
 	[Fact]
+	public void FinishingAnEarlierLevelKeepsTheHighestReachedAndItsNewTime () {
+		using var game = new Game ("Level=2 MAXLevel=7 TimeLevel2=75");
+		game.Click ("Start Game");
+		game.Do ("wait 2");
+		// Level 3 is saved as 2; finishing it saves Level 3, shown as level 4.
+		Assert.Contains ("Level: 4", game.Do ("enter Finish"));
+		Assert.Contains ("Level=3", game.Prefs);
+		// MAXLevel is already past 3, so it stays at 7 instead of falling back.
+		Assert.Contains ("MAXLevel=7", game.Prefs);
+		Assert.DoesNotContain ("MAXLevel=3", game.Prefs);
+		// The 2 whole seconds of this run take the place of the 75 kept before.
+		Assert.Contains ("TimeLevel2=2", game.Prefs);
+		Assert.DoesNotContain ("TimeLevel2=75", game.Prefs);
+		game.Click ("Results");
+		Assert.Contains ("Level 3. Time: 00:02", game.Screen);
+		game.Do ("quit");
+		// A new process opens at level 4 and still offers the eight levels up to MAXLevel 7.
+		using var again = new Game (folder: game.Folder);
+		Assert.Contains ("Level: 4", again.Screen);
+		again.Click ("Levels");
+		Assert.Contains (") 8\n", again.Screen);
+		Assert.DoesNotContain (") 9\n", again.Screen);
+	}
+
+	[Fact]
 	public void FallReloadsTheSceneAndShowsTheMenu () {
-		using var game = new Game (args: "--keyboard");
+		using var game = new Game ("TimeLevel0=75", args: "--keyboard");
 		game.Click ("Start Game");
 		game.Do ("axis Vertical 1");
 		Assert.NotEqual (0, game.Show ("Ball", "position")[2]);
 		Assert.Contains ("Start Game", game.Do ("enter Floor"));
 		Assert.Contains ("Level: 1", game.Screen);
+		// A fall finishes nothing: the kept time stays and no further level is reached.
+		Assert.Contains ("TimeLevel0=75", game.Prefs);
+		Assert.DoesNotContain ("MAXLevel=1", game.Prefs);
 		// A ball back at the origin shows that the scene was built again, since Build leaves a new
 		// ball's position at zero.
 		Assert.Equal (new float[] { 0, 0, 0 }, game.Show ("Ball", "position"));
